The wrong-answer handling in the per-frame answer check repeats the same slot-painting loop twice. Both copies skip hinted slots and keep them in the hint colour. One paints the rest red, and the other paints them back to the default colour and clears them. Each copy also looks up the slot component several times per slot. Consolidate this so the rule lives in one place, with identical on-screen behaviour.

When every answer slot is filled but the input does not match `correctAwnser`, `CheckAnswer` runs two loops over `letterAnswerGameObjects`. The first runs every frame of the wrong-answer window. It gives each slot with `hintLetter` set the `hintColor` and skips it, and it paints every other slot `wrongColor`. Once `elaspedTime` reaches 0.65, the second loop runs. It applies the same `hintColor`-and-skip rule and then gives each non-hinted slot `defaultColor` followed by `RemoveInput()`. Apart from the colour and the extra call, the two loops are line for line the same, and the first calls `GetComponent<ThisAwnserLetterUI>()` up to two times per slot and the second up to three times. If the hint rule changes later, both copies have to change together. That is exactly how the two would drift apart.

I want one private helper that takes the colour for non-hinted slots and a flag saying whether to clear their input. It fetches the component once per slot into a local. The wrong-answer branch then comes down to two calls, `PaintAnswerSlots(wrongColor, false)` every frame and `PaintAnswerSlots(defaultColor, true)` when the timer expires. The `elaspedTime` reset and the unblocking of `preventActionsUI` stay around them as they are. I considered passing a callback for the per-slot action instead of a bool. Only one extra action exists, though, and a flag reads more plainly in a file that otherwise uses straightforward loops. I also considered folding the correct-answer branch into the helper. That branch does something unrelated (it calls `Congrats`), so it stays as it is.

Order within a slot matters. In the current reset loop, the background colour is set before `RemoveInput()`, and the helper keeps that order. Hinted slots are still checked before anything else, so they never lose their letter and never turn red. Caching the component in a local changes nothing, because `GetComponent` returns the same component each time within one iteration.

Take "CATS", with slot 2 filled by a hint and the player's input producing "CATX". Today, each frame before the timer expires, slots 0, 1 and 3 turn `wrongColor` and slot 2 shows `hintColor`. When `elaspedTime` is at least 0.65, slots 0, 1 and 3 return to `defaultColor` and are cleared, while slot 2 keeps its 'T' and `hintColor`. Under the new lines the two helper calls produce exactly these colours and clears, in the same frames. With no hints at all, say a 3-slot "DOG" entered as "GOD", all three slots go red and are then cleared, as before.

Nothing outside `CheckAnswer` changes. A test should fill every slot with a wrong answer, with one slot hinted. Before the timer expires it should assert the wrong colour on non-hinted slots and the hint colour on the hinted one. After the timer expires it should assert the default colour and empty characters on non-hinted slots, while the hinted slot keeps its letter.

@@ -597,30 +597,35 @@
         else if (currentInput.Length == correctAwnser.Length && currentInput != correctAwnser)
         {
             preventActionsUI.SetActive(true);
-            for (int i = 0; i < letterAnswerGameObjects.Count; i++)
-            {
-                if (letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().hintLetter)
-                {
-                    letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().letterBackground.color = hintColor;
-                    continue;
-                }
-                letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().letterBackground.color = wrongColor;
-            }
+            PaintAnswerSlots(wrongColor, false);
             elaspedTime += Time.deltaTime;
             if (elaspedTime >= 0.65)
             {
-                for (int i = 0; i < letterAnswerGameObjects.Count; i++)
-                {
-                    if (letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().hintLetter)
-                    {
-                        letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().letterBackground.color = hintColor;
-                        continue;
-                    }
-                    letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().letterBackground.color = defaultColor;
-                    letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>().RemoveInput();
-                }
+                PaintAnswerSlots(defaultColor, true);
                 elaspedTime = 0;
                 preventActionsUI.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors every answer slot. Hinted slots always keep hintColor and their letter; the others
+    /// get the given color and, when clearInput is set, lose their letter afterwards.
+    /// </summary>
+    private void PaintAnswerSlots(Color color, bool clearInput)
+    {
+        for (int i = 0; i < letterAnswerGameObjects.Count; i++)
+        {
+            ThisAwnserLetterUI slot = letterAnswerGameObjects[i].GetComponent<ThisAwnserLetterUI>();
+            if (slot.hintLetter)
+            {
+                slot.letterBackground.color = hintColor;
+                continue;
+            }
+            slot.letterBackground.color = color;
+            if (clearInput)
+            {
+                slot.RemoveInput();
             }
         }
     }
